The shooter's spawn weighting always uses the same fixed numbers. Picking a tile halves its weight, every other tile climbs back by 0.25 up to 1, and a refresh resets every normal tile to 1. Nothing can be tuned per level or per game mode. A tile that keeps getting picked also keeps halving with no lower bound, so it can fade to almost nothing. I want to be able to set these values when the service is built and change them later. The current behaviour must stay the default for existing callers.

Today `ChangeTileProbability` walks the shooter's `tilesProbability` list and treats the selected tile and the others differently. The selected tile's `tileWeight` is multiplied by the literal `0.5f`. Every other tile gets `0.25f` added while it is below `1f` and is then clamped to `1f`. `RefreshSpawnProbability` builds a fresh list for the active board's normal tiles, and each `tileWeight` is set to the literal `1f`. Those three numbers are the whole spawn-balancing policy of the shooter. They are written directly into the two methods, and no caller can change them.

This matters for a shooter game. How strongly the spawner avoids repeating a colour is a design choice, and a harder or easier level would reasonably want a different answer. There is also a concrete weakness in the halving rule: it has no floor. If the same tile is picked five times in a row, its weight goes 1, 0.5, 0.25, 0.125, 0.0625, 0.03125. At that point the tile is practically gone from the spawn pool, even though the board may still need that colour. The other tiles recover by a fixed step and are capped, so the system is asymmetric. Going down is unbounded, and going up is bounded.

What I want is a small tuning surface on the service itself, holding four values: the factor applied to the picked tile, the step added to the other tiles, the cap those tiles are clamped to (which is also the weight a refresh resets to), and an optional floor for the picked tile. The defaults must reproduce today's behaviour exactly. The service is currently constructed with only the contexts (`new UnityShooterService(contexts)` in the meta game controller), and that call has to keep working and keep getting the same weights.

I keep the existing one-argument constructor untouched. I add a second constructor that chains to it and then applies custom tuning. The same values can also be changed later through a public setter, so a level can retune the live service without rebuilding it. A reset method puts the defaults back. I also expose the four defaults as public constants and the current values as read-only properties. That way a caller or a test can compare against the real numbers instead of repeating them. The tuning lives in protected fields next to `_context`, which matches how this class already keeps its state. A subclass could still adjust them directly if it needed to.

An alternative the code hints at is to carry the tuning on the shooter component or on `ShooterConfig`, since `CreateShooter` already copies aim id, ball limits and rules from the config. That would mean changing the component and the level data, which other systems and saved level files probably depend on. I do not want a stored format to change for what is a balancing knob. Keeping it on the service limits the change to this class and leaves the data untouched.

The setter sanitises its inputs instead of trusting them, because a bad value here silently breaks spawning rather than failing loudly. The factor is clamped to 0..1 with `Mathf.Clamp01`. A factor above 1 would turn "you just got this tile" into "you are more likely to get it again", which is the opposite of the method's purpose. The step goes through `Mathf.Max(0f, ...)`, because a negative step would push non-selected tiles down. The cap must be positive, and 0 or less falls back to `DefaultMaxTileWeight`. A cap of zero would make every refreshed tile weightless, and the spawner would probably have nothing to choose from. The floor is clamped into 0..cap, so a floor can never sit above the value the other tiles are capped at.

The floor needs some care so that the default stays identical. With the default floor of 0, I do not apply any clamping at all. The check is guarded by `_minTileWeight > 0f`. If I always clamped to the floor, a weight that somehow became negative would be lifted to 0, and today it is simply halved. That would be a behaviour change nobody asked for. With the guard, the default path is literally the same arithmetic as before: multiply by 0.5, add 0.25 while below 1, clamp to 1.

When the floor is positive, it applies after the multiplication on the selected tile. This has one consequence worth stating. A selected tile that already sits below the floor, for example because the floor was raised after its weight had decayed, is lifted to the floor on its next selection instead of being halved again. I think that is the right reading of "never drop below this". The non-selected branch does not touch the floor. Those tiles only go up or are clamped down to the cap, which the floor can never exceed, so the floor cannot matter there.

The selected branch still has no upper clamp, exactly as now. A weight above the cap that gets selected is multiplied down but not clamped, and only the non-selected branch enforces the cap. I keep that asymmetry because changing it is outside what this option is about.

In `RefreshSpawnProbability` the reset value becomes `_maxTileWeight`, which is 1 by default. The comment above it says each tile is "reset to 1", and that becomes untrue once the cap is configurable, so I reword it to name the maximum weight and give 1 as the default. The comment further down, saying the list is replaced outright and adjusted weights are discarded, remains true. The XML summary on `ChangeTileProbability` describes the halving and the 0.25 step as fixed facts. I rephrase it so those numbers describe the default tuning, and I mention that the factor, step and cap follow the setter and that a positive minimum stops the selected tile from dropping below it.

Here are two worked examples. Take tiles red, blue and green, all at 1 after a refresh, and pick red three times. With today's code, red goes 0.5, 0.25, 0.125, while blue and green stay at 1 because each starts at the cap. With the defaults after the change, I get the same sequence. Now set the factor to 0.5, the step to 0.25, the floor to 0.2 and the cap to 1. Red goes 0.5, then 0.25, and on the third pick 0.125 is lifted to 0.2. Further picks keep it at 0.2 instead of sliding toward zero.

For the second example, set the cap to 2 and leave the rest at the defaults. A refresh gives every normal tile a weight of 2. Picking blue once gives blue 1, while red and green stay at 2. Picking red next gives red 1, and blue recovers to 1.25. Blue needs three more picks of other tiles to climb back to 2, and the cap stops it there.

Changing the tuning does not rewrite weights that are already on the shooter. The new numbers take effect on the next `ChangeTileProbability` or `RefreshSpawnProbability` call, and I say so in the setter's documentation so nobody expects an immediate rebalance. I also leave the `IShooterService` interface alone. The new members are only reachable on this class, so other implementations of the service are not forced to add them. Callers that go through the interface see no difference.

A test should pin down a few things. The one-argument constructor must give exactly the old sequences: 1, 0.5, 0.25 for the picked tile, and 0.5 to 0.75 to 1 and 0.9 to 1 for the others. The five-argument constructor must apply the floor and the cap as in the examples. Sanitising should turn a factor of 1.5 into 1, a step of -1 into 0, a cap of 0 into the default, and a floor of 5 with a cap of 1 into 1. After the reset, the properties must again equal the public default constants.

@@ -19,12 +19,62 @@
 
         protected Priravex.Common.UI.HUDUIController _hud;
 
+        // Default spawn weight tuning used by ChangeTileProbability and RefreshSpawnProbability.
+        public const float DefaultSelectedTileWeightFactor = 0.5f;
+        public const float DefaultOtherTilesWeightStep = 0.25f;
+        public const float DefaultMinTileWeight = 0f;
+        public const float DefaultMaxTileWeight = 1f;
+
+        protected float _selectedTileWeightFactor = DefaultSelectedTileWeightFactor;
+        protected float _otherTilesWeightStep = DefaultOtherTilesWeightStep;
+        protected float _minTileWeight = DefaultMinTileWeight;
+        protected float _maxTileWeight = DefaultMaxTileWeight;
+
         public UnityShooterService(Contexts contexts)
         {
             _contexts = contexts;
             _context = contexts.game;
         }
 
+        /// <summary>
+        /// Creates the service with custom spawn weight tuning. See SetTileWeightTuning for how the
+        /// values are used and sanitised.
+        /// </summary>
+        public UnityShooterService(Contexts contexts, float selectedTileWeightFactor, float otherTilesWeightStep,
+            float minTileWeight, float maxTileWeight) : this(contexts)
+        {
+            SetTileWeightTuning(selectedTileWeightFactor, otherTilesWeightStep, minTileWeight, maxTileWeight);
+        }
+
+        public float SelectedTileWeightFactor { get { return _selectedTileWeightFactor; } }
+        public float OtherTilesWeightStep { get { return _otherTilesWeightStep; } }
+        public float MinTileWeight { get { return _minTileWeight; } }
+        public float MaxTileWeight { get { return _maxTileWeight; } }
+
+        /// <summary>
+        /// Changes how ChangeTileProbability and RefreshSpawnProbability treat spawn weights.
+        /// selectedTileWeightFactor multiplies the picked tile's weight and is clamped to 0..1.
+        /// otherTilesWeightStep is added to every other tile below the maximum and cannot be
+        /// negative. maxTileWeight caps the other tiles and is the value RefreshSpawnProbability
+        /// resets to; a value of 0 or less falls back to DefaultMaxTileWeight. minTileWeight is a
+        /// floor for the picked tile, clamped to 0..maxTileWeight; 0 disables the floor.
+        /// Existing weights are not touched until the next call that adjusts them.
+        /// </summary>
+        public void SetTileWeightTuning(float selectedTileWeightFactor, float otherTilesWeightStep,
+            float minTileWeight, float maxTileWeight)
+        {
+            _maxTileWeight = maxTileWeight > 0f ? maxTileWeight : DefaultMaxTileWeight;
+            _minTileWeight = Mathf.Clamp(minTileWeight, 0f, _maxTileWeight);
+            _selectedTileWeightFactor = Mathf.Clamp01(selectedTileWeightFactor);
+            _otherTilesWeightStep = Mathf.Max(0f, otherTilesWeightStep);
+        }
+
+        public void ResetTileWeightTuning()
+        {
+            SetTileWeightTuning(DefaultSelectedTileWeightFactor, DefaultOtherTilesWeightStep,
+                DefaultMinTileWeight, DefaultMaxTileWeight);
+        }
+
         public ShooterData GetShooterData(string id)
         {
             return ShooterManagerImpl.instance.GetShooterData(id);
@@ -51,9 +101,11 @@
         }
 
         /// <summary>
-        /// The selected tile's weight halves on each call (1, 0.5, 0.25). Every other tile gains
-        /// 0.25 while below 1 and is capped at 1, so 0.5 goes to 0.75 then to 1, and 0.9 becomes 1.
-        /// A weight already above 1 is clamped to 1.
+        /// With the default tuning the selected tile's weight halves on each call (1, 0.5, 0.25).
+        /// Every other tile gains 0.25 while below 1 and is capped at 1, so 0.5 goes to 0.75 then
+        /// to 1, and 0.9 becomes 1. A weight already above 1 is clamped to 1. The factor, step and
+        /// cap follow SetTileWeightTuning, and a positive minimum weight stops the selected tile
+        /// from dropping below it.
         /// </summary>
         public void ChangeTileProbability(string selectedTileId)
         {
@@ -67,18 +119,24 @@
                     {
                         if (tileProbability.tileId.Equals(selectedTileId))
                         {
-                            tileProbability.tileWeight *= 0.5f;
+                            tileProbability.tileWeight *= _selectedTileWeightFactor;
+
+                            // A positive minimum keeps a repeatedly picked tile from fading out.
+                            if (_minTileWeight > 0f && tileProbability.tileWeight < _minTileWeight)
+                            {
+                                tileProbability.tileWeight = _minTileWeight;
+                            }
                         }
                         else
                         {
-                            if (tileProbability.tileWeight < 1f)
+                            if (tileProbability.tileWeight < _maxTileWeight)
                             {
-                                tileProbability.tileWeight += 0.25f;
+                                tileProbability.tileWeight += _otherTilesWeightStep;
                             }
 
-                            if (tileProbability.tileWeight > 1f)
+                            if (tileProbability.tileWeight > _maxTileWeight)
                             {
-                                tileProbability.tileWeight = 1f;
+                                tileProbability.tileWeight = _maxTileWeight;
                             }
                         }
                     }
@@ -251,8 +309,8 @@
         public void RefreshSpawnProbability()
         {
             // Only Normal-type tiles available on the active board receive a spawn weight, each
-            // reset to 1. A null or empty id list leaves the shooter with an empty probability
-            // list.
+            // reset to the maximum tile weight (1 by default). A null or empty id list leaves the
+            // shooter with an empty probability list.
             List<string> availableTilesIds = Contexts.sharedInstance.game.boardService.instance.GetBoardAvailableTilesIds(
                 Contexts.sharedInstance.game.level.activeBoardEntity.board.boardId, true);
             List<SpawnTileProbability> customTiles = new List<SpawnTileProbability>();
@@ -265,7 +323,7 @@
                     {
                         var customTile = new SpawnTileProbability();
                         customTile.tileId = tileId;
-                        customTile.tileWeight = 1f;
+                        customTile.tileWeight = _maxTileWeight;
                         customTiles.Add(customTile);
                     }
                 }
